When a contextual tag value is written into the document and the inline tag update or the restyle throws, the view model is left in its mid-edit state. Saving stays disabled, selection monitoring stays suspended, and the cursor is not put back where the user had it. A single failed update should not leave the editor half working afterwards. However the edit ends, saving and selection monitoring must be on again, and once the cursor has been saved it must be restored. The exception should still reach the caller, and a successful update should behave as it does today.

UpdateContextualInputValue brackets a document edit with temporary state. When an anchor is selected and its value is valid, it sets CanSaveDocument to false and SelectionMonitoringSuspended to true, saves the cursor, updates the inline tag, restyles that anchor, restores the cursor and sets the two flags back. All of this is straight-line code, so the clean-up at the bottom only happens if every call above it returns normally.

That is the cause of the problem. If UpdateInlineTags or RefreshTagVisualStylesInternal throws, control leaves the method before RestoreCursorPosition and before both flag assignments. Nothing in this block undoes the suspended state on that path. The lock mentioned in the header comment is released by the exception as usual, so other code carries on against a view model that still claims to be in the middle of an edit. The flags only recover here when a later update runs all the way through, and with selection monitoring suspended that is probably harder for the user to trigger.

Take an anchor with id "a1" and a valid value, and suppose UpdateInlineTags throws an InvalidOperationException. Under the present lines CanSaveDocument ends as false, SelectionMonitoringSuspended ends as true, and RestoreCursorPosition is never called. With the clean-up guaranteed, the same input ends with the cursor restored, SelectionMonitoringSuspended false and CanSaveDocument true, and the caller receives the same InvalidOperationException. For an "a1" that updates cleanly, the calls happen in the same order as now and both versions end in the same state.

I want two nested try/finally blocks rather than one, because the two kinds of clean-up have different preconditions. The flags should be reset from the moment I start changing them, while the cursor should only be restored if it was actually saved. With a single block, a failure inside SaveCursorPosition would lead to restoring a position that this call never recorded. Nesting also means that if RestoreCursorPosition itself throws, which is conceivable after a partly applied edit, the outer finally still turns monitoring and saving back on.

I put the two flag assignments inside the outer try instead of just before it. They are properties on a view model, so their setters probably raise change notifications, and a handler could throw after the first flag has changed. Inside the try, that case is covered too. The reset keeps its existing order, monitoring first and then saving. I also keep assigning the fixed values true and false instead of remembering what the flags held on entry: that is what a successful update does today, and preserving earlier values would be a separate change in behaviour.

Catching the exception is the other option, and I reject it. Swallowing it would hide from the user that the value did not reach the document, and this method has no way to decide what a failure means. With finally only, the exception propagates as it does today, so the property code in other parts of the view model that calls this method sees no new contract. One limit remains: if the edit fails and restoring the cursor then fails as well, the second exception replaces the first. I accept that, since the flags still recover. The debug line saying the method exited sits after the block, so it is still skipped when an exception escapes.

The comments need to follow the behaviour. The header says the method restores the cursor but is silent about failure, and the summary describes only the selected and unselected cases. Both should state what holds when the edit throws, and the remark about the flags being switched back on at the end should say that this happens on every way out.

A test should make the inline update throw and assert three things: the flags are back to saving allowed and monitoring active, the cursor restore ran, and the original exception came out. A second case should throw from the restyle step, and a third from saving the cursor, where the flags must recover but no cursor restore may take place. The ordinary successful update deserves a check on call order, so that the restore still comes after the restyle and before the flags are reset.

@@ -3,8 +3,9 @@
  * the segment that is now current, and provides private helpers that reset the editor view, push a
  * contextual tag value into the document and clear table or segment selections.
  * UpdateContextualInputValue is the one path here that edits the document: under a lock it turns
- * off saving and selection monitoring, updates and restyles one anchor's tag, and restores the
- * cursor. The static LateBindCommand fields are created empty, and being static they are one set
+ * off saving and selection monitoring, updates and restyles one anchor's tag, then restores the
+ * cursor and turns both back on, even when the edit throws. The static LateBindCommand fields are
+ * created empty, and being static they are one set
  * shared by every instance of the view model. GetPeriodsMatchingTagPeriodType filters the
  * document's periods for a tag.
  */
@@ -83,7 +84,8 @@
         /// <summary>
         /// Writes the value of the contextually selected tag into the document, but only when an
         /// anchor is selected and its data object value is valid. Otherwise it only logs entry and
-        /// exit.
+        /// exit. If the edit throws, saving and selection monitoring are switched back on, and a
+        /// saved cursor is restored, before the exception reaches the caller.
         /// </summary>
         private void UpdateContextualInputValue()
         {
@@ -95,24 +97,34 @@
 
                 if (ContextualSelectedTagAnchor != null && ContextualSelectedTagDataObjectValueIsValid)
                 {
-                    // Saving and selection monitoring are switched off for the edit and switched
-                    // back on at the end, in reverse order.
-                    CanSaveDocument = false;
-                    SelectionMonitoringSuspended = true; //avoid selection change from inside
-
-                    // The cursor is saved before the inline tag update and restored after the
-                    // restyle, so the user's caret position survives the document edit.
-                    SaveCursorPosition();
-
-                    //This is place of actual document editing, it should happen first
-                    UpdateInlineTags(new List<string>() { ContextualSelectedTagAnchor.Id });
-                    // The restyle is limited to the single anchor just updated.
-                    RefreshTagVisualStylesInternal(new List<string>() { ContextualSelectedTagAnchor.Id });
-
-                    RestoreCursorPosition();
-
-                    SelectionMonitoringSuspended = false;
-                    CanSaveDocument = true;
+                    try
+                    {
+                        // Saving and selection monitoring are switched off for the edit and switched
+                        // back on in reverse order, however the edit ends.
+                        CanSaveDocument = false;
+                        SelectionMonitoringSuspended = true; //avoid selection change from inside
+
+                        // The cursor is saved before the inline tag update and restored after the
+                        // restyle, so the user's caret position survives the document edit.
+                        SaveCursorPosition();
+
+                        try
+                        {
+                            //This is place of actual document editing, it should happen first
+                            UpdateInlineTags(new List<string>() { ContextualSelectedTagAnchor.Id });
+                            // The restyle is limited to the single anchor just updated.
+                            RefreshTagVisualStylesInternal(new List<string>() { ContextualSelectedTagAnchor.Id });
+                        }
+                        finally
+                        {
+                            RestoreCursorPosition();
+                        }
+                    }
+                    finally
+                    {
+                        SelectionMonitoringSuspended = false;
+                        CanSaveDocument = true;
+                    }
                 }
                 Logger.DebugFormat("UpdateContextualInputValue() exited");
             }
